When a batch upload or a batch status change fails part-way, the caller only gets the raw exception message and -1. The whole batch is rolled back, but nothing says which problem id caused it. The user then has to retry ids one by one to find the bad record.

The message from both batch write operations should name the problem id that was being processed when the failure happened. Failures that are not tied to any single id, such as transaction registration, the commit itself or a missing array, should keep today's plain message. Return codes stay the same.

Both write methods, UpdateManageStatus and UpLoadChroList, follow the same shape. They open a connection, begin a transaction and register it through CreateDBTransaction. Then they loop over problemIds and make one or two DAL calls per id. If every call succeeds they commit. The catch rolls back, copies e.Message into errorMsg and returns -1. The loop variable problemId exists only inside the foreach, so by the time the catch runs, the id that failed is gone. That is the whole cause of the gap: the information exists for a moment and is then thrown away.

I want the catch to know which id was being handled. The simplest way is a nullable long, currentProblemId. It is declared right after BeginTransaction and before the try, so the catch can read it. The loop sets it at the top of each iteration, before any DAL call for that id. A nullable type matters here. A plain long defaulting to 0 could not tell "no id yet" from a real id of 0, and some failures have no id at all. CreateDBTransaction can throw before the loop starts. A null problemIds array throws when the foreach begins. In both cases the variable stays null and the message should be exactly what it is today.

The commit needs care. After the loop finishes, currentProblemId still holds the last id. If trans.Commit() then throws, the message would wrongly blame that last problem. So I reset the variable to null right after the loop and before the commit. Commit failures then keep the plain message.

The message itself is built in one private static helper, BuildBatchErrorMsg(long?, string). With an id present it returns "问题编号" + id + "处理失败：" + message. Otherwise it returns the message unchanged. Both methods need the same wording, which is why I use one helper. I keep it outside the IChroUpLoadManage region because it is not an interface member. The format follows the file's existing habit of putting a Chinese prefix in front of e.Message, as GetPersonalDiagInfo and GetDrugList already do. I add a full-width colon so the id is not run into the driver text. I could try to name which DAL call failed inside UpLoadChroList, GetSickId or UpdateChroInfo. I leave that out. Callers need the record to look at, not the internal step.

Take an example. Call UpdateManageStatus(1001, 3, new[] { p1, p2 }, ref msg) where the update for p2 throws, and say p2 is 42. Today it returns -1 and msg is just the exception text. With the new lines it still returns -1 and still rolls back, but msg becomes "问题编号42处理失败：" followed by that same exception text. A call with an empty array still commits and returns 1 with msg untouched. That path never reaches the catch. A call with a null array still returns -1, and msg is the bare exception message, because no id was ever assigned.

Nothing else changes for callers. The return values, the rollback and the stop at the first failure are all the same. The read methods are not touched at all. Existing callers compare only the return codes of these methods, so -1 and 1 cases keep passing. The file header says every failure just puts the message in errorMsg. That is no longer fully true for the write methods, so I extend that comment to mention the id prefix.

A test should cover three cases. The first is a two-id batch whose second id fails: the message should begin with that id's prefix and end with the underlying exception text. The second is UpLoadChroList with a freshly generated id that has no matching record: the prefix should carry that new id, not the first, valid one. The third is a successful batch, where msg should be left as the caller passed it. If registration or commit failures can be forced in a test harness, it is worth checking that they carry no prefix.

The DAL calls take no transaction argument and rely on CreateDBTransaction registering the transaction on the base class. That is probably unaffected by anything here, since only local bookkeeping and the catch text change. The order of the GetSickId and UpdateChroInfo calls stays exactly as it is.

@@ -4,7 +4,8 @@
  * methods create a new ChroUpLoadManageDAL and return its table through dtResult. The two write
  * methods open an Oracle connection, begin a transaction and register it with the ServiceBase base
  * through CreateDBTransaction. They then make DAL calls per problem id and either commit the whole
- * batch or roll it back in the catch.
+ * batch or roll it back in the catch. When a write fails while handling a particular problem id,
+ * errorMsg names that id in front of the exception message.
  */
 using System;
 using System.Data;
@@ -64,6 +65,9 @@
                 // exception rather than returning -1. The using block disposes the connection on
                 // every path.
                 OracleTransaction trans = conn.BeginTransaction();
+                // The id being processed when an exception occurs; it stays null outside the loop
+                // so that failures in registration or in the commit are not pinned on a problem.
+                long? currentProblemId = null;
                 try
                 {
                     // Registration happens before the loop; the DAL calls below take no connection
@@ -73,15 +77,17 @@
                     // throws inside the try, so it is rolled back and returns -1.
                     foreach (long problemId in problemIds)
                     {
+                        currentProblemId = problemId;
                         new ChroUpLoadManageDAL().UpdateManageStatus(staffCode, problemId, manageStatus);
                     }
+                    currentProblemId = null;
                     trans.Commit();
                     return 1;
                 }
                 catch (Exception e)
                 {
                     trans.Rollback();
-                    errorMsg = e.Message;
+                    errorMsg = BuildBatchErrorMsg(currentProblemId, e.Message);
                     return -1;
                 }
             }
@@ -104,11 +110,14 @@
             using (OracleConnection conn = OracleConnect.Connect())
             {
                 OracleTransaction trans = conn.BeginTransaction();
+                // Null whenever no single problem is being handled, as in UpdateManageStatus.
+                long? currentProblemId = null;
                 try
                 {
                     CreateDBTransaction(conn, trans);
                     foreach (long problemId in problemIds)
                     {
+                        currentProblemId = problemId;
                         // Reset to 0 for each problem so that a value from the previous iteration
                         // is never passed on if GetSickId leaves it unchanged.
                         long sickId = 0;
@@ -117,6 +126,7 @@
                         // before the update for the same problem.
                         dal.UpdateChroInfo(orgId, staffCode, problemId, sickId, respDoctor);
                     }
+                    currentProblemId = null;
                     // The commit is reached only after every problem id is processed; the first
                     // failure skips the remaining ids and goes to the rollback.
                     trans.Commit();
@@ -125,7 +135,7 @@
                 catch (Exception e)
                 {
                     trans.Rollback();
-                    errorMsg = e.Message;
+                    errorMsg = BuildBatchErrorMsg(currentProblemId, e.Message);
                     return -1;
                 }
             }
@@ -248,5 +258,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 组装批量处理失败的异常信息
+        /// </summary>
+        /// <param name="problemId">出错时正在处理的问题编号，为空表示不在单个问题的处理过程中</param>
+        /// <param name="message">异常信息</param>
+        /// <returns>string</returns>
+        private static string BuildBatchErrorMsg(long? problemId, string message)
+        {
+            if (problemId.HasValue)
+            {
+                return "问题编号" + problemId.Value + "处理失败：" + message;
+            }
+            return message;
+        }
     }
 }
